A channel added to a hyperspectral measurement before the measurement's group is open is created against an invalid parent handle. It is left out when that fails, and the caller is told nothing. Callers should be able to add channels at that stage and have them created once the group is open, in the order they were added. They should also be able to see which channels are still waiting and withdraw one. Closing the measurement discards any still waiting. Adding to an open group must work as it does today, and a null channel must still fail immediately.

AddChannel does one thing today: it calls Create on the channel with m_hGroup and the three lengths, and puts the channel in m_lstChannels only if the result is something other than -1. Its comment admits that while the group is unopened, the channel receives -1 as its parent. The method returns void, so a caller who adds too early has nothing to check except the channel list afterwards.

The cause is that "the group does not exist yet" and "creation failed" are treated as the same outcome. The first is only a matter of timing: the measurement already has its lengths, and the channel could be created as soon as a parent exists. The second is a real failure. AddChannel can tell them apart before it calls Create, because m_hGroup equals -1 exactly when the measurement has no open group.

Take a measurement built as ("cube", 3, 2, 4) with one channel added before the group is open. Under the present lines the call is Create(-1, 3, 2, 4). That probably returns -1, since -1 is no valid parent, and Channels stays empty for good. Under the new lines Create is not called at that point. The channel goes into a waiting list of one, and once the group has a real handle, CreatePendingChannels calls Create with that handle and 3, 2, 4, returns 1 on success, and the channel appears in Channels.

A second case concerns order. Channel A is added early and channel B after the group opens. Today, if A's creation fails, Channels holds only B. In the new version, AddChannel for B sees an open group, creates the waiting A first and then B, so the list reads A, B. A caller who only ever adds more channels therefore gets the early ones without an extra call, and in the order of adding.

The ideal trigger would be the moment the group is opened, but that step probably lives in another part of this partial class, and I want this change to stand by itself. So I offer an explicit CreatePendingChannels that a caller runs after opening, and I let AddChannel run it too. I do not want the Channels getter to do it: reading a property should not write to a file, and doing so could alter the list while someone is walking it.

Throwing an exception when the group is unopened would be the simpler alternative. It would make the mistake visible, but it would also break any caller that adds early today and carries on, and it would still force everyone to order their setup around the file. Holding the channel back costs one small list and gives the caller what they meant.

Some callers may already work around the loss by adding the same channel again once the group is open. That must not lead to two Create calls on one object, because the second could well fail on an existing name and spoil the channel's state. AddChannel therefore notes first whether the channel is already waiting. If it is, creating the waiting channels has already covered it and the direct creation is skipped. The same check stops a channel from queuing twice while the group is unopened.

A waiting channel can still fail when its turn comes. I keep such a channel waiting instead of dropping it, since the caller was never told of a result when they added it. The count from CreatePendingChannels and the PendingChannels view together show what happened. The price is that every later AddChannel tries it again, which is why RemovePendingChannel exists: it lets the caller give up on a channel and returns whether it was waiting at all.

For a channel added directly to an open group nothing changes. Create gets the same four arguments, a result of -1 still means the channel is not kept, and AddChannel still returns void. I leave that failure as it is because the need here is about timing, and changing how genuine failures are reported would be a separate decision. The creation step moves into a private helper so that both paths apply the same test against -1.

Null needs a little care. Today a null channel fails at once, because Create is called on it. With a queue, null would be accepted quietly and blow up much later inside CreatePendingChannels, blocking every channel behind it. So the unopened branch throws ArgumentNullException before queuing. The exception type there differs from the present NullReferenceException, but the failure stays at the faulty call. On an open group null still reaches Create and fails as before. This is the reason for importing System.

The class has another constructor, which takes a file id and a name, so the new list must not depend on one constructor creating it. I initialise it at its declaration, which covers every constructor without touching any of them. Otherwise a measurement reopened from a file could meet a null list on its first AddChannel or Close, which would be a nasty regression for code that has nothing to do with early adding.

Close has to settle the fate of waiting channels as well. It already empties m_lstChannels, and I clear the waiting list next to that. If they survived, a measurement that was closed and then somehow opened again would create channels from its previous life. I do not call Close on them, because they have not been successfully created here and today's rejected channels are not closed either. It still has to be checked that the code opening the group does not call Close first, as that would empty the queue too early.

GetChannel goes on searching only created channels. A waiting channel probably has no meaningful HID, and matching it on -1 would hand out an object with nothing behind it, so only the comment there needs to say so. PendingChannels returns a read-only view, unlike Channels, which exposes its list directly. I prefer that for the new member, because queuing should go through AddChannel and its duplicate check. The opening comment needs its account of AddChannel and Close brought up to date too.

Tests should pin down that a channel added early is in PendingChannels and not in Channels, and that it moves across with a count of 1 after the group opens. They should cover the A then B order, the re-added early channel appearing once, CreatePendingChannels returning 0 on an unopened group, removal returning true and then false, and Close leaving nothing waiting. A null added early should throw straight away, and the existing add to an open group should still give a single channel.

@@ -3,11 +3,14 @@
  * construction. It carries attribute wrappers for sampled ranges, cursor width, wavenumber,
  * selected signal, and image view, AFM and laser settings. AddChannel creates each channel under
  * this group with those three lengths and keeps it only if creation returns a handle other than
- * -1. Close closes every channel, empties the list, closes the wrappers and finally the group, and
- * resets the group handle to -1.
+ * -1. Channels added while the group is unopened wait, and are created by CreatePendingChannels or
+ * by the next AddChannel once the group is open. Close closes every channel, empties the list,
+ * discards the waiting channels, closes the wrappers and finally the group, and resets the group
+ * handle to -1.
  */
 namespace Lorvovia.HDF5
 {
+	using System;
 	using System.Collections.Generic;
 
 	public partial class MeasurementHyperSpectral
@@ -43,6 +46,12 @@
 		private ulong m_lenZ;
 
 		private List<ChannelHyperSpectral> m_lstChannels;
+
+		/// <summary>
+		/// Channels added while the group was unopened, in the order they were added. Initialised
+		/// here so that every constructor gets the list.
+		/// </summary>
+		private List<ChannelHyperSpectral> m_lstPending = new List<ChannelHyperSpectral>();
 
 		public MeasurementHyperSpectral(string name, ulong xLen, ulong yLen, ulong zLen)
 		{
@@ -61,6 +70,8 @@
 				lstChannel.Close();
 			}
 			m_lstChannels.Clear();
+			// Waiting channels were never created, so there is nothing to close on them.
+			m_lstPending.Clear();
 			CloseAttributes();
 			if (m_hGroup != -1L)
 			{
@@ -70,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first channel whose HID matches, or null.
+		/// Returns the first created channel whose HID matches, or null. Channels that still wait
+		/// for the group to be opened are not searched.
 		/// </summary>
 		public ChannelHyperSpectral GetChannel(long hid)
 		{
@@ -85,15 +97,82 @@
 		}
 
 		/// <summary>
-		/// The current group handle is passed as the parent, so while the group is still unopened
-		/// the channel receives -1 as its parent.
+		/// Creates the channel under this group and keeps it only if creation succeeds. While the
+		/// group is still unopened there is no parent to create it under, so the channel waits
+		/// until CreatePendingChannels or a later AddChannel finds the group open. Waiting
+		/// channels are created before the new one, which keeps the order of adding.
 		/// </summary>
 		public void AddChannel(ChannelHyperSpectral chan)
 		{
-			if (chan.Create(m_hGroup, m_lenX, m_lenY, m_lenZ) != -1L)
-			{
-				m_lstChannels.Add(chan);
-			}
+			bool waiting = m_lstPending.Contains(chan);
+			if (m_hGroup == -1L)
+			{
+				if (chan == null)
+				{
+					throw new ArgumentNullException("chan");
+				}
+				if (!waiting)
+				{
+					m_lstPending.Add(chan);
+				}
+				return;
+			}
+			CreatePendingChannels();
+			// A channel that was already waiting has just had its turn.
+			if (!waiting)
+			{
+				CreateAndKeepChannel(chan);
+			}
+		}
+
+		/// <summary>
+		/// Creates the channels that were added while the group was unopened, in the order they
+		/// were added, and returns how many were created. Does nothing while the group is still
+		/// unopened. A channel whose creation fails goes on waiting; see PendingChannels.
+		/// </summary>
+		public int CreatePendingChannels()
+		{
+			if (m_hGroup == -1L)
+			{
+				return 0;
+			}
+			int created = 0;
+			int index = 0;
+			while (index < m_lstPending.Count)
+			{
+				if (CreateAndKeepChannel(m_lstPending[index]))
+				{
+					m_lstPending.RemoveAt(index);
+					created++;
+				}
+				else
+				{
+					index++;
+				}
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting channel so that it is not created later. Returns false if the
+		/// channel was not waiting; channels that are already created are left alone.
+		/// </summary>
+		public bool RemovePendingChannel(ChannelHyperSpectral chan)
+		{
+			return m_lstPending.Remove(chan);
+		}
+
+		/// <summary>
+		/// Expects the group to be open. Returns whether the channel was created and kept.
+		/// </summary>
+		private bool CreateAndKeepChannel(ChannelHyperSpectral chan)
+		{
+			if (chan.Create(m_hGroup, m_lenX, m_lenY, m_lenZ) == -1L)
+			{
+				return false;
+			}
+			m_lstChannels.Add(chan);
+			return true;
 		}
 
 		public long HID
@@ -140,6 +219,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the channels that are added but not yet created.
+		/// </summary>
+		public IList<ChannelHyperSpectral> PendingChannels
+		{
+			get
+			{
+				return m_lstPending.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The created channels. Channels that still wait are in PendingChannels.
+		/// </summary>
 		public List<ChannelHyperSpectral> Channels
 		{
 			get
